Indexed steps in `set` and `call` paths behave badly whenever the container is not a plain generic list or dictionary, or the index is wrong.

A class derived from a dictionary has its keys read as guessed numbers, so existing keys are reported missing. Writing into it fails with a "Sequence contains no elements" game error. Writing past the end of a list, or using a non-numeric list index, also shows up as a "! " game error instead of a "? " host message.

Reading and writing through an index should use the container's real key type. Mistakes in the index should be reported as host errors, with the same out-of-range wording reads already use.

A member path step like `pStaff[2]` or `pSetting[2][1]` becomes an index `Step`. `Read` and `Write` handle it. For a list, `Read` parses the index with `int.Parse` and range-checks it against `list.Count`, throwing a `HostError` with "is out of range (count N)". `Write` does only the parse and then assigns `list[...] = value` with no check. For a dictionary, both take the key type from `type.GetGenericArguments()`. `Read` falls back to `object` through `FirstOrDefault`, while `Write` calls `First()`.

The weak point is that `GetGenericArguments()` only describes the key when the container's own type is the closed generic `Dictionary<K,V>`. A game class derived from a dictionary, or a non-generic `Hashtable`, has no generic arguments of its own.

Take a field of a class `ScoreTable : Dictionary<string,int>` and the step `[2]`. `Read` turns "2" into a key via `Value("2", typeof(object))`, which guesses an int. The string-keyed dictionary then says it does not contain it, so the user is told `[2] does not exist` although it does. `set` on the same entry ends the path in `Write`, where `First()` on an empty array throws InvalidOperationException. The main loop prints that as "! InvalidOperationException: Sequence contains no elements", as if the game had failed.

Lists have a similar split. `Put` writes the last step without reading it first, so `set X.pStaff[7] 1` on a four-element list reaches `list[7] = value`. It prints "! ArgumentOutOfRangeException". A non-numeric index such as `pStaff[x]` fails in `int.Parse` in both `Read` and `Write`, and prints "! FormatException". The "! " prefix is meant for game errors, so every one of these misleads.

I want one place that turns an index step into a list position and one place that finds a container's key type, used by both `Read` and `Write`. The list helper uses `int.TryParse` with the same invariant culture and integer style as today. It throws a `HostError` for text that is not a number, and the existing "{what}[{i}] is out of range (count {list.Count})" message for a bad position, so reads keep their wording exactly.

The key-type helper searches the container's interfaces, and the type itself, for `IDictionary<,>` and takes its first argument. This is the same search `StepType` already does for the value type, so the key and value now come from the same source. It falls back to `object` when there is none, which is the `Hashtable` case. I take the type from `container.GetType()` rather than the passed `type`. Under `Put` the passed type at the first step is the type named in the path, and the runtime object is what actually holds the keys.

I considered only swapping `First()` for `FirstOrDefault()` in `Write`. That would stop the crash but would still guess keys as ints and miss string or enum keys in derived dictionaries, so the real key type is the fix.

`Write` also needs the container path to build its messages. It gains a `what` parameter that `Put` passes; its only caller is `Put`. When an index step lands on something that is neither a list nor a dictionary, `Write` currently dies on the cast to `IDictionary` with InvalidCastException. It now throws the same "is not a list" host error that `Read` uses. Writing a new key into a dictionary still adds it, as the indexer did before. Arrays still go through `IList`, so fixed-size arrays keep working within range.

With the change, the `ScoreTable[2]` read returns the stored value and the write stores it. `set X.pStaff[7] 1` on four elements prints "? X.pStaff[7] is out of range (count 4)", and `pStaff[x]` prints "? X.pStaff[x] is not a list position".

A test should cover reads and writes through a class derived from `Dictionary<string,int>` and through a `Hashtable`. It should also check out-of-range and non-numeric list writes for the "? " prefix and the exact texts, and confirm in-range list reads give the same output as before.

@@ -186,21 +186,16 @@
     static object Read(object container, Type type, Step step, string what)
     {
         if (step.Name != null) return Get(Member(type, step.Name), container);
-        if (container is IList list)
-        {
-            int i = int.Parse(step.Index, CultureInfo.InvariantCulture);
-            if (i < 0 || i >= list.Count) throw new HostError($"{what}[{i}] is out of range (count {list.Count})");
-            return list[i];
-        }
+        if (container is IList list) return list[ListIndex(list, step, what)];
         if (container is IDictionary dict)
         {
-            var key = Value(step.Index, type.GetGenericArguments().FirstOrDefault() ?? typeof(object));
+            var key = Value(step.Index, KeyType(container.GetType()));
             return dict.Contains(key) ? dict[key] : throw new HostError($"{what}[{step.Index}] does not exist");
         }
         throw new HostError(what + " is not a list");
     }
 
-    static void Write(object container, Type type, Step step, object value)
+    static void Write(object container, Type type, Step step, object value, string what)
     {
         if (step.Name != null)
         {
@@ -209,8 +204,9 @@
             else if (((PropertyInfo)member).CanWrite) ((PropertyInfo)member).SetValue(container, value);
             else throw new HostError(step.Name + " cannot be set");
         }
-        else if (container is IList list) list[int.Parse(step.Index, CultureInfo.InvariantCulture)] = value;
-        else ((IDictionary)container)[Value(step.Index, type.GetGenericArguments().First())] = value;
+        else if (container is IList list) list[ListIndex(list, step, what)] = value;
+        else if (container is IDictionary dict) dict[Value(step.Index, KeyType(container.GetType()))] = value;
+        else throw new HostError(what + " is not a list");
     }
 
     /// <summary>The value at a member path below TYPE (its static members, else its Instance's).</summary>
@@ -256,7 +252,7 @@
             Put(value, value.GetType(), steps, k + 1, raw, here);
             if (!value.GetType().IsValueType) return;
         }
-        Write(container, type, step, value);
+        Write(container, type, step, value, what);
     }
 
     static MemberInfo Member(Type type, string name) => type.GetField(name, All) ?? (MemberInfo)type.GetProperty(name, All)
@@ -264,6 +260,22 @@
 
     static object Get(MemberInfo m, object target) => m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target);
     static Type MemberType(MemberInfo m) => m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+
+    /// <summary>An index step as a position in list: a whole number below its count.</summary>
+    static int ListIndex(IList list, Step step, string what)
+    {
+        if (!int.TryParse(step.Index, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
+            throw new HostError($"{what}[{step.Index}] is not a list position");
+        if (i < 0 || i >= list.Count) throw new HostError($"{what}[{i}] is out of range (count {list.Count})");
+        return i;
+    }
+
+    /// <summary>The key type of a dictionary, from the dictionary interface it implements (so a class
+    /// derived from a Dictionary gives its key type too); object when it has none.</summary>
+    static Type KeyType(Type container) =>
+        container.GetInterfaces().Concat(new[] { container })
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+            ?.GetGenericArguments()[0] ?? typeof(object);
 
     /// <summary>An argument as the given type: a number, true/false, an enum name (Type.Value or the bare
     /// name for an enum parameter), null, text, a list ("a|b|c", an array or a List), a labelled UI object
